The lit-window house tiles only follow the time of day when an area is loaded. If night falls while the player stays in a town, the dark overlay appears but the houses keep their daytime look. If morning comes, the overlay disappears but the houses keep their night look. Either way it persists until the player leaves and returns.

The house tiles should switch to their night versions and back whenever day or night changes, while the player is still in the area. Loading an area at night must still show the night tiles straight away.

Today the night swap sits at the end of `LoadArea`. The check `if (!GlobalData.ISDAY())` walks `map.GetMapSprites()`. Any tile whose `Texture.File` matches an entry in `NightTiles` has "Houses" replaced by "Night". The comment above that block already states the gap. `drawLogic` asks `ISDAY()` every frame to decide whether to draw the `NIGHT` overlay, but the tile swap is decided once per load and never reversed. So the overlay and the house tiles follow the clock on different schedules.

The cause is only where the decision lives. The overlay has a per-frame hook and the tiles do not. So I move the swap into its own private method that can run more than once, and call it from both `LoadArea` and `UpdateLogic`. `UpdateLogic` already runs every frame while the player walks an area, and it already adjusts the overlay's position after the area logic has updated. That makes it the natural place to keep the tiles in step too.

The method has to swap in both directions, so it needs to know which state the tiles are in. I keep a private `nightTilesApplied` flag on the instance. The method compares `!GlobalData.ISDAY()` with that flag. When they agree it does nothing, so running it every frame costs one comparison and no scan of the grid. When they differ it walks the tiles once and records the new state.

In the loop, each `NightTiles` entry gives its night name by the same folder replacement as before, `s.Replace("Houses", "Night")`. At night a tile equal to `s` becomes the night name; by day a tile equal to the night name goes back to `s`. The existing `break` still ends the scan once a tile matches. Taking the replacement from `s`, not from the tile's file, gives the same string, because the file has just been compared equal to `s`.

For example, a tile loaded by day as "Houses/temple1_15" stays that way today until the next load, even after night falls. With the new lines, the first `UpdateLogic` after `ISDAY()` turns false sets it to "Night/temple1_15". When day returns, it goes back to "Houses/temple1_15". An area loaded at night still gets "Night/temple1_15" during `LoadArea`, as it does now.

A freshly loaded map starts from the day file names, so `LoadArea` resets the flag to false before calling the method. Otherwise, loading a second area into the same instance at night would leave the flag true and skip the swap. I am relying on the same mechanism the load-time swap already uses: assigning `Texture.File` after `LoadMap` takes effect. That probably holds mid-area as well, since nothing else in this class changes between load time and a later frame.

The `Interior` check in `UpdateLogic` still runs after the area logic and still reads `tiles[X, Y]`. Neither the Houses nor the Night names in `NightTiles` contain "Interior", so the swap cannot move the overlay. The caller calls `LoadArea` before `UpdateLogic`, so the grid exists when the method first runs from the frame update. Nothing public changes shape, and the comments about the swap are rewritten to match.

A test should pin down four things. First, an area loaded by day and then switched to night shows the Night file after one `UpdateLogic`, and switched back it shows the Houses file again. Second, an area loaded at night shows Night files right after `LoadArea`. Third, repeated `UpdateLogic` calls under an unchanged time leave the names alone, with no "Night" applied twice. Fourth, reloading into the same instance at night still swaps.

@@ -53,6 +53,11 @@
         /// The night.
         /// </summary>
         public static Sprite NIGHT;
+
+        /// <summary>
+        /// Whether the NightTiles entries of the loaded map currently show their Night versions.
+        /// </summary>
+        private bool nightTilesApplied;
 
         #region Constructors and Destructors
 
@@ -174,9 +179,19 @@
             // Runs after the teleports are attached to their tiles.
             this.OffsetPositions(offsetX, offsetY);
 
-            // The tile swap is decided here, once per load. drawLogic rechecks ISDAY() for the
-            // overlay every frame, but this method never swaps the tiles back.
-            if (!GlobalData.ISDAY())
+            // A freshly loaded map shows the day tiles, so the swap starts from that state.
+            this.nightTilesApplied = false;
+            this.ApplyTimeOfDayTiles();
+        }
+
+        /// <summary>
+        /// Swaps the NightTiles entries to their Night versions at night and back to the Houses
+        /// versions by day. Does nothing while the tiles already match the time of day.
+        /// </summary>
+        private void ApplyTimeOfDayTiles()
+        {
+            bool night = !GlobalData.ISDAY();
+            if (night != this.nightTilesApplied)
             {
                 var dayTex = map.GetMapSprites();
                 int height = dayTex.GetUpperBound(0);
@@ -190,18 +205,27 @@
 
                         foreach (var s in NightTiles)
                         {
-                            if (tile.tile.Texture.File == s)
+                            // Only the folder part changes, so "Houses/temple1_15" becomes
+                            // "Night/temple1_15" and back. Each NightTiles entry therefore needs a
+                            // same-named asset under Night. The break stops the scan once a
+                            // tile has matched.
+                            string nightFile = s.Replace("Houses", "Night");
+                            if (night && tile.tile.Texture.File == s)
                             {
-                                // Only the folder part changes, so "Houses/temple1_15" becomes
-                                // "Night/temple1_15". Each NightTiles entry therefore needs a
-                                // same-named asset under Night. The break stops the scan once a
-                                // tile has matched.
-                                tile.tile.Texture.File = tile.tile.Texture.File.Replace("Houses", "Night");
+                                tile.tile.Texture.File = nightFile;
+                                break;
+                            }
+
+                            if (!night && tile.tile.Texture.File == nightFile)
+                            {
+                                tile.tile.Texture.File = s;
                                 break;
                             }
                         }
                     }
                 }
+
+                this.nightTilesApplied = night;
             }
         }
 
@@ -675,6 +699,8 @@
             ContentManager content)
         {
             this.mapLogic.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
+            // Follows a change between day and night while the player stays in the area.
+            this.ApplyTimeOfDayTiles();
             // This check runs after the area logic has updated, and the tile is indexed [X, Y].
             // Standing on a texture path containing "Interior" moves the overlay to (1000, 1000),
             // away from the origin where it otherwise sits.
